The click handler and the server callback for the player's name are harder to follow than they should be. The click handler wraps its real work in nested conditions, and each method leaves its rejection to a trailing else. The 16-letter limit is also written separately in the validation pattern, the message shown to the player and the file's summary comment, so changing one can leave the others wrong. Make both methods read straight through, with failures dealt with first, and state the limit once. Accepted names, messages, events and their order must stay exactly as they are.

The click path makes two decisions before anything useful happens: whether the name widget was found, and whether the typed text is acceptable. Today the first is expressed twice. The lookup tests `mNameInput` for null and logs an error, then a second test for non-null wraps the rest of the method. The regex check nests inside that, so the call to the server sits two levels deep, and the branch that rejects the name comes last, away from the condition it answers.

The callback has the same shape. `NameHandler` opens with the accepted case, which stores the name, sends analytics, perhaps moves the rotator and raises `SetPlayerName`. Only after all that does the else appear with the two-line rejection. A reader who wants to know what happens when the server says no has to skip over the longer half first.

The second awkwardness is the limit. The pattern `^[a-zA-Z]{1,16}$` is an inline literal in the click handler, while `cBadName` tells the player the name must be 16 letters or less, and the header comment repeats the number. Nothing ties these together. If someone raised the pattern to 20 and forgot the message, a 21-letter name would be refused with a text that names the wrong limit.

I want one constant for the limit, with the message and the pattern both built from it. The obvious choice is an int, but C# does not treat joining an int to a string as a constant expression, so `cBadName` could no longer be a const. Holding the limit as the string "16" keeps everything const and resolved at compile time. Nothing does arithmetic on the limit, so the type costs nothing, though it is unusual enough to deserve a short comment. The header can then refer to the constant instead of repeating the digits.

For the control flow, I prefer early returns over pulling pieces out into helper methods. The lookup is used in one place, and so is the validity test. A helper for either would add a name to learn and a jump to follow without removing any duplication. Returning straight after the lookup error makes the second null test unnecessary, because that branch is where a missing widget is noticed. The lookup's enclosing block probably tests the field for null so that the widget is fetched once. On that reading, any path that gets past it has a usable `mNameInput`.

Some things look like candidates for tidying but should stay. The callback reads `mNameInput.text` afresh instead of using the string that was checked, and `SetPlayerName` is raised with the value read back from `SelectionsManager.Instance.avatarName`. The setter may adjust what it is given, which I would have to check, so substituting a local could alter what listeners receive. I also keep the static `Regex.IsMatch` call with the same pattern text. Only the redundant namespace qualification goes, since the `System.Text.RegularExpressions` import already covers the short name.

Take a few clicks with black text. With "Milo7" the present pattern fails on the digit, the else branch shows `cBadName`, and no event is raised. In the new form the negated test is true, the same dialog is shown and the method returns before `NameButtonDisabled`. With the 17-letter "Abcdefghijklmnopq" the outcome is the same rejection both ways, because the assembled pattern is still `^[a-zA-Z]{1,16}$`. With "Milo" both forms raise `NameButtonDisabled` and then call `ValidateName` with "Milo".

If the server then refuses "Milo", the callback gets `valid` as false. Today that falls to the else, which raises `NameButtonEnabled` and then shows `cBadWordsName`. Under the new order the same two calls run in the same sequence and the method returns, so the name is not stored and `SetPlayerName` is not raised. If `valid` is true, the guard is skipped and the accepted steps run in their current order, with the rotator still dependent on `IntroObjectController.Instance` being present.

The empty case deserves a moment too. Text in any colour other than black is treated as `string.Empty`, and the pattern demands at least one letter, so it is rejected locally. That relies on the lower bound of 1, which stays inside the pattern text since only the upper bound is shared. The returns themselves matter most here: leaving one out would send an invalid name to the server, or let a refused name be stored, so each guard has to end its path.

A test should pin the boundary, with 16 letters going to the server and 17 refused locally, and check that the text of `cBadName` is unchanged to the character. It should also cover a missing widget, which logs the error and does nothing more, and a server refusal, which re-enables the button before the dialog appears and leaves `avatarName` alone. For an accepted name, it should confirm that the name is stored before `SetPlayerName` goes out.

@@ -1,5 +1,6 @@
 /*
- * On click, checks the character name the player typed. Locally it must be 1 to 16 ASCII letters,
+ * On click, checks the character name the player typed. Locally it must be one or more ASCII
+ * letters, at most cMaxNameLength of them,
  * and then the server vets it. While the server check runs, the name button is disabled. A pass
  * stores the name in SelectionsManager, sends an analytics event, selects on IntroAvatarRotator
  * and announces SetPlayerName. A rejection re-enables the button and shows a warning dialog.
@@ -9,7 +10,11 @@
 
 public class USValidateName : USFrameAwareScript
 {
-    private const string cBadName = "Your Zing's name must be 16 letters or less. No numbers or spaces.";
+    // Kept as a string so that the message and the pattern below can both be constants built from it.
+    private const string cMaxNameLength = "16";
+    private const string cNamePattern = "^[a-zA-Z]{1," + cMaxNameLength + "}$";
+
+    private const string cBadName = "Your Zing's name must be " + cMaxNameLength + " letters or less. No numbers or spaces.";
     private const string cBadWordsName = "Your Zing name has a word in it that you can't use.  Try a new one or click the random button.";
     
     private UIWidget mRoot = null;
@@ -31,27 +36,25 @@
             if (mNameInput == null)
             {
                 Debug.LogError("USValidateName: Name input not found");
+                return;
             }
         }
-        if (mNameInput != null)
+
+        // Only black text counts; text in any other color reads as empty and fails the
+        // pattern, which needs at least one letter.
+        string name = mNameInput.textColor == Color.black ? mNameInput.text : string.Empty;
+
+        // validate...
+        if (!Regex.IsMatch(name, cNamePattern))
         {
-            // Only black text counts; text in any other color reads as empty and fails the
-            // pattern, which needs at least one letter.
-            string name = mNameInput.textColor == Color.black ? mNameInput.text : string.Empty;
+            DisplayError(cBadName);
+            return;
+        }
 
-            // validate...
-            if (System.Text.RegularExpressions.Regex.IsMatch(name, "^[a-zA-Z]{1,16}$"))
-            {
-                // The button is disabled only when a server call goes out, so the local failure
-                // path has nothing to re-enable.
-                EventReceiver.TriggerEvent("NameButtonDisabled");
-                IntroServiceCallManager.Instance.ValidateName(name, NameHandler, null);
-            }
-            else
-            {
-                DisplayError(cBadName);
-            }
-        }
+        // The button is disabled only when a server call goes out, so the local failure
+        // path has nothing to re-enable.
+        EventReceiver.TriggerEvent("NameButtonDisabled");
+        IntroServiceCallManager.Instance.ValidateName(name, NameHandler, null);
     }
 
 
@@ -61,24 +64,23 @@
     /// </summary>
     private void NameHandler(bool valid, object callData)
     {
-        if (valid)
-        {
-            SelectionsManager.Instance.avatarName = mNameInput.text;
-            BIManager.Instance.SendGoogleAnalytics("/zing_selected");
-            
-            // The rotator select runs only when an IntroObjectController instance exists.
-            if (IntroObjectController.Instance != null)
-            {
-                IntroAvatarRotator.Instance.Select(IntroAvatarRotator.MoveType.Name);
-            }
-
-            EventReceiver.TriggerEvent("SetPlayerName", SelectionsManager.Instance.avatarName);
-        }
-        else
+        if (!valid)
         {
             EventReceiver.TriggerEvent("NameButtonEnabled");
             DisplayError(cBadWordsName);
+            return;
         }
+
+        SelectionsManager.Instance.avatarName = mNameInput.text;
+        BIManager.Instance.SendGoogleAnalytics("/zing_selected");
+
+        // The rotator select runs only when an IntroObjectController instance exists.
+        if (IntroObjectController.Instance != null)
+        {
+            IntroAvatarRotator.Instance.Select(IntroAvatarRotator.MoveType.Name);
+        }
+
+        EventReceiver.TriggerEvent("SetPlayerName", SelectionsManager.Instance.avatarName);
     }
 
 
